The message texts for file storage settings come from the XML configuration, but each message can have only one text per installation. On a server whose users work in different languages, everyone gets the same wording, whatever UI culture their thread runs under.

We want administrators to be able to give a message several times under FileStorageSetting, each marked with the standard xml:lang attribute, and have callers receive the text that fits the current UI culture. A related language or the unmarked text should serve when there is no exact match. Configurations without xml:lang, and the built-in English texts, must behave as they do now.

Each of the four message properties does the same thing today. It indexes the cached fileStorageSetting node by the message name, takes InnerText, and on any exception returns a hard-coded English sentence. The XmlNode indexer returns the first child element with that name, so a second InvalidPath element in the configuration is simply never reached. Nothing in the getters asks which language the caller is working in.

That is the cause of the gap. The configuration lets an administrator replace a text, but only with one replacement for everybody. If the process serves users under several UI cultures, one group gets its own language and the others do not. Adding another element beside the first has no effect and gives no hint that it was ignored.

The getters also rely on exceptions for ordinary situations. A missing element makes the indexer return null, the InnerText access throws, and the catch supplies the English text. That works, but it leaves no room for a choice between candidates: with a language rule I need to distinguish "no text for this language" from "no text at all", and a single catch cannot do that. Spreading the rule over four copies of the same try block would be worse still, so the selection belongs in one place that all four properties call with their name and their built-in text.

For marking the language I take xml:lang, because it is the attribute XML itself reserves for this purpose. The xml prefix needs no declaration, so an administrator can add it to a plain element and the document still loads. An alternative would be separate element names such as a message name with a culture suffix, but that invents a naming scheme and makes the elements harder to group. Separate files per language would be another route, but the constructor loads one document and caches one node, and splitting that up is far more than the need calls for.

The order of selection follows the usual .NET resource pattern. I start with CultureInfo.CurrentUICulture, then walk its Parent chain until the invariant culture, whose Name is empty. After that comes an element without a language, which is the natural neutral text. If that does not exist either, I take the first element of that name, exactly what the indexer gives now. Only when there is no such element do I return the built-in English sentence.

Suppose the configuration holds an unmarked InvalidPath with the text "Invalid path", followed by one with xml:lang="de" and the text "Ungültiger Pfad". A thread running under de-AT gets "Invalid path" from the present getter, because the first element wins. With the new selection, "de-AT" matches nothing, its parent "de" matches the second element, and the caller gets "Ungültiger Pfad".

With the same configuration and a thread under fr-FR, neither "fr-FR" nor "fr" matches, so the unmarked element is chosen and the result is "Invalid path", as before. If InvalidPath is missing altogether, the present getter reaches its catch and returns the literal "Invalid path"; the new code finds no element at any step and returns that same literal, without an exception being thrown on the way.

Configurations that carry no xml:lang must not change. For these the culture walk finds nothing, because GetAttribute returns an empty string for an absent attribute and the names tried in the walk are never empty. The neutral step then picks the first element of that name, which is the one the indexer picks today. An element that exists but is empty still yields an empty text and does not fall through to the English sentence; an administrator may have blanked it deliberately, and today's getters honour that.

One arrangement does change its outcome. If a marked element stands first and an unmarked one second, the present code returns the marked one to everyone, while the new code returns the unmarked one to users whose language does not fit. That is the purpose of the attribute, so I accept it. A configuration with a single marked element keeps returning it in every culture, since the last step falls back to the first element of that name.

The constructor swallows every failure while loading, so fileStorageSetting may be null when the file is missing, is malformed or lacks the expected elements. Until now the getters survived that by throwing inside their own try. Once the try blocks go, the shared lookup has to test for null up front and return the built-in text. The comment in the constructor describes the old mechanism and has to be corrected along with it, and so does the summary at the top of the file.

Language tags are compared without regard to case, because xml:lang values are case-insensitive and administrators will write both "de-AT" and "de-at". I use the invariant culture for that comparison on purpose. A comparison under the thread's own culture could fail for tags containing the letter i on a Turkish system, which would be an awkward failure in the very code that handles languages.

There is one dependency on the text itself that I have to respect. StorageSetting throws an exception carrying GlobalDef.IndexingInitialFailed and later compares e.Message with the same property. Since the text now depends on the UI culture, the comparison holds as long as both reads happen under the same culture. Throw and catch probably happen on one thread within one call, so this should be safe, but it is worth checking that nothing switches CurrentUICulture in between.

I resolve the language on each read and do not store a chosen text, because different threads can have different UI cultures in the same process. A text remembered from the first caller would bring back the present problem in a less predictable form. The lookup only reads the cached node, as the getters already do, and scanning a handful of child elements costs little next to the error path these texts serve.

A test should load a configuration with unmarked, "de" and "de-AT" variants and pin down the result for de-AT, de-DE and fr-FR. It should also cover a tag in different case, a single marked element read under a foreign culture, an empty element, a missing element and a node that never loaded. The most important case is the plain configuration without any xml:lang, where every culture must get the same text as today.

@@ -2,14 +2,17 @@
  * Works out the product's install root and loads message texts from its XML configuration. The
  * static constructor runs before any member is first used. It builds DefaultCatalogPath from
  * LansaRelPath and caches the FileStorageSetting element from Config\LansaRel.Core.xml under that
- * root. Each message property reads one child element of that cached node. If anything along the
- * way fails, it returns a built-in English text.
+ * root. Each message property reads a child element of that cached node. The same element may
+ * occur several times with different xml:lang values, and the one that fits the UI culture of the
+ * calling thread is taken. If the configuration has no such element or could not be loaded, the
+ * property returns a built-in English text.
  */
 using System;
 using System.IO;
 using System.Xml;
 using Microsoft.Win32;
 using System.Reflection;
+using System.Globalization;
 
 namespace LansaRel.FileStorage.Setting
 {
@@ -17,6 +20,9 @@
 	{
 		private static string lansaRelPath;
 		internal static string DefaultCatalogPath;
+
+		// Optional on each message element, e.g. <InvalidPath xml:lang="de">.
+		private const string LanguageAttribute = "xml:lang";
 
 		private static XmlNode fileStorageSetting;
 
@@ -51,6 +57,49 @@
 			}
 		}
 
+		// Tries the UI culture of the calling thread ("de-AT"), then its parents ("de"), then the
+		// element without a language, then the first element of that name in any language.
+		private static string GetText(string name, string defaultText)
+		{
+			if (fileStorageSetting == null)
+			{
+				return defaultText;
+			}
+
+			XmlElement element = null;
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			//the invariant culture ends the parent chain, its name is empty
+			while (element == null && culture.Name.Length > 0)
+			{
+				element = FindElement(name, culture.Name);
+				culture = culture.Parent;
+			}
+			if (element == null)
+			{
+				element = FindElement(name, "");
+			}
+			if (element == null)
+			{
+				element = fileStorageSetting[name];
+			}
+			return element == null ? defaultText : element.InnerText;
+		}
+
+		// An empty language finds the element that has no language of its own.
+		private static XmlElement FindElement(string name, string language)
+		{
+			foreach (XmlNode node in fileStorageSetting.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element != null && element.Name == name
+					&& string.Compare(element.GetAttribute(LanguageAttribute), language, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return element;
+				}
+			}
+			return null;
+		}
+
 		static GlobalDef()
 		{
 			DefaultCatalogPath = LansaRelPath+"CatalogIndex\\";
@@ -62,8 +111,8 @@
 				doc.Load(LansaRelPath+"Config\\LansaRel.Core.xml");
 				XmlNode root=doc["Root"];
 				
-				// On any failure fileStorageSetting stays null. The getters below then throw
-				// inside their try and return their fallback text.
+				// On any failure fileStorageSetting stays null. GetText then returns the
+				// built-in text of each message.
 				fileStorageSetting=root["FileStorageSetting"];
 			}
 			catch
@@ -75,14 +124,7 @@
 		{
 			get
 			{
-				try
-				{
-					return fileStorageSetting["InvalidArg"].InnerText;
-				}
-				catch
-				{
-					return "The logon and password values are included for local paths or the logon and password values are missing for UNC paths.";
-				}
+				return GetText("InvalidArg", "The logon and password values are included for local paths or the logon and password values are missing for UNC paths.");
 			}
 		}
 
@@ -90,14 +132,7 @@
 		{
 			get
 			{
-				try
-				{
-					return fileStorageSetting["CatalogExist"].InnerText;
-				}
-				catch
-				{
-					return "Catalog Already Exist.";
-				}
+				return GetText("CatalogExist", "Catalog Already Exist.");
 			}
 		}
 
@@ -105,14 +140,7 @@
 		{
 			get
 			{
-				try
-				{
-					return fileStorageSetting["InvalidPath"].InnerText;
-				}
-				catch
-				{
-					return "Invalid path";
-				}
+				return GetText("InvalidPath", "Invalid path");
 			}
 		}
 
@@ -120,14 +148,7 @@
 		{
 			get
 			{
-				try
-				{
-					return fileStorageSetting["IndexingInitialFailed"].InnerText;
-				}
-				catch
-				{
-					return "Unable to create Indexing service.";
-				}
+				return GetText("IndexingInitialFailed", "Unable to create Indexing service.");
 			}
 		}
 	}
